The menu bar's sound import, open image and open video commands each accept only one file per dialog. Loading several images or sounds into a project means repeating the whole menu and dialog sequence once per file. Each of these three commands should let the user pick several files at once and open every chosen file in its own document and view, exactly as a single pick does today. Code hosting the menu bar should be able to switch back to single-file picking. Cancelling a dialog must behave as it does now.

Today each of the three media commands, MenuItemClickImportSound, MenuItem_Click_OpenImage and MenuItemClickOpenvideo, builds a fresh OpenFileDialog and shows it. If ShowDialog returns true, the command opens exactly one stream through Dial.File.OpenRead() and builds one document around it. The sound command creates a SoundDocument with a soundView and records the view in Doc.Lview. The image command does the same with ImageDocument and DisplayImageView. The video command passes a videoDocument straight to a videowindow. None of them sets Multiselect, so the dialog only allows a single selection, and Dial.File is the only file the code reads.

The dialog can already return several files. Setting Multiselect to true makes it fill its Files collection, a sequence of FileInfo objects. When Multiselect is false, that same collection holds the one picked file. So the cleanest approach is to loop over Dial.Files in all three commands and run the existing per-file body once for each entry. I keep Dial.File out of the picture entirely. The loop then behaves the same whether one file or many were picked, and there is no separate single-file branch to maintain.

I also want the host to be able to fall back to single selection, so I add one option on the control. The class already exposes its state as public fields with a leading underscore, the four _counter fields, so the option follows that pattern: a public bool _allowMultipleMediaFiles that defaults to true. Each of the three dialogs copies it into Multiselect before ShowDialog. I considered three separate flags, one per command, but nothing in the commands suggests they need different settings, and one switch is easier to reason about.

Cancelling must not change. The sound and image commands do nothing when ShowDialog is not true, and the video command shows "u didn't select a file". All three keep their existing if or if/else shape. Only the body inside the true branch becomes a foreach, so the cancel paths are untouched. The filters stay as they are too: the image dialog keeps its two JPEG/all-files entries with FilterIndex left at its default, and the video dialog keeps its single .wmv entry.

Stream ownership is documented on the sound command as "handed to the SoundDocument; this method does not close it". With a loop, every picked file gets its own stream, so I reword that comment to the plural: each stream goes to its own document and none is closed here. The image and video commands follow the same rule implicitly, and they still open one stream per document.

The order in which documents and views appear follows the order of the Files collection. For the sound and image commands, each view is still added to its document's Lview list before Show is called, so the comment on the sound command about matching the image command stays true. The video command still adds nothing to a list and hands each document straight to a new videowindow. Its comment about that difference stays correct and moves into the loop body unchanged.

Take an example. Say the user opens the image dialog and selects a.jpg and b.jpg. Under the present lines the dialog does not allow selecting both, so the user gets one ImageDocument for whichever single file was chosen and has to go through the menu again for the second. Under the new lines, with _allowMultipleMediaFiles at its default of true, the loop produces two ImageDocument instances, each with one DisplayImageView in its Lview, and two views are shown. If a host sets _allowMultipleMediaFiles to false and the user picks only a.jpg, Files yields just that one FileInfo, and the result is identical to today's single document and view.

The header comment at the top of the class says the four public counters are the only state. That becomes false once the option exists, so I rewrite that sentence to name the new field alongside the counters. I also change "load a picked media file" to "load each picked media file" to match the new behaviour. The counter logic and its messages are not touched. Neither is the comment promising that each panel event is published at most once.

There is one trade-off. Defaulting the option to true changes what users see: the dialogs now allow multi-selection. That is the point of the feature, and single picks still work exactly as before. A user who selects many videos will get many windows at once. That follows directly from opening each chosen file the way a single pick does, so I accept it rather than add a cap the task does not ask for.

A test should confirm three things. With the option on, two selected files yield two documents, each with its view registered in Lview for sound and image. With the option off, the dialog's Multiselect is false and one pick still yields one document. A cancelled dialog creates nothing, and only the video command shows its message. Because the dialogs are modal and user-driven, this is probably best checked by hand or by wrapping the per-file body later. For now I keep the loop bodies identical to the existing single-file code so that the behaviour per file is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Handles the menu bar's commands. Most handlers open a file dialog or a child window, load a
+ * Handles the menu bar's commands. Most handlers open a file dialog or a child window, load each
  * picked media file into a document with a view, or call static Project members to save or close.
  * Panel commands publish an event through App.EventAggegator so panels elsewhere can show
- * themselves. The four public counters are the only state: once a panel's event has been
- * published, later requests for that panel show a message instead.
+ * themselves. The four public counters and the _allowMultipleMediaFiles option are the only
+ * state: once a panel's event has been published, later requests for that panel show a message
+ * instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,13 @@
         public int _counterSolutionExplorer = 0;
         public int _counterPropertiesPanel = 0;
 
+        /// <summary>
+        /// When true, the sound, image and video commands let the user pick several files in one
+        /// dialog, and each picked file gets its own document and view. When false, the dialogs
+        /// accept a single file.
+        /// </summary>
+        public bool _allowMultipleMediaFiles = true;
+
         #region (Constructor) MenuBarUserControl()
         public MenuBarUserControl()
         {
@@ -86,17 +94,22 @@
         private void MenuItemClickImportSound(object sender, RoutedEventArgs e)
         {
             OpenFileDialog Dial = new OpenFileDialog();
+            Dial.Multiselect = _allowMultipleMediaFiles;
 
             if (Dial.ShowDialog() == true)
             {
-                // The open stream is handed to the SoundDocument; this method does not close it.
-                Stream Str = Dial.File.OpenRead();
-                SoundDocument Doc = new SoundDocument(Str);
-                soundView View = new soundView(Doc);
-                // The view is recorded in the document's Lview list before it is shown, as the
-                // image command also does.
-                Doc.Lview.Add(View);
-                View.Show();
+                foreach (FileInfo file in Dial.Files)
+                {
+                    // Each open stream is handed to its own SoundDocument; this method does not
+                    // close them.
+                    Stream Str = file.OpenRead();
+                    SoundDocument Doc = new SoundDocument(Str);
+                    soundView View = new soundView(Doc);
+                    // The view is recorded in the document's Lview list before it is shown, as the
+                    // image command also does.
+                    Doc.Lview.Add(View);
+                    View.Show();
+                }
             }
         }
         #endregion
@@ -114,14 +127,18 @@
             // There are two label/pattern pairs here, JPEG files and all files. With FilterIndex
             // left at its default, the JPEG entry is selected first.
             Dial.Filter = "JPEG Files (*.jpg;*.jpeg)|*.jpg;*.jpeg | All Files (*.*)|*.*";
+            Dial.Multiselect = _allowMultipleMediaFiles;
 
             if (Dial.ShowDialog() == true)
             {
-                Stream Str = Dial.File.OpenRead();
-                ImageDocument Imag = new ImageDocument(Str);
-                DisplayImageView view = new DisplayImageView(Imag);
-                Imag.Lview.Add(view);
-                view.Show();
+                foreach (FileInfo file in Dial.Files)
+                {
+                    Stream Str = file.OpenRead();
+                    ImageDocument Imag = new ImageDocument(Str);
+                    DisplayImageView view = new DisplayImageView(Imag);
+                    Imag.Lview.Add(view);
+                    view.Show();
+                }
             }
             
 
@@ -135,18 +152,22 @@
             
             // There is a single entry, so only .wmv files are listed.
             Dial.Filter = "video file(.wmv)|*.wmv";
+            Dial.Multiselect = _allowMultipleMediaFiles;
 
 
             if (Dial.ShowDialog() == true)
             {
-                Stream Str = Dial.File.OpenRead();
-
-                // Unlike the sound and image commands, no view is added to a document list here.
-                // The document goes straight to the window.
-                videoDocument doc = new videoDocument(Str);
-
-                videowindow video = new videowindow(doc);               
-                video.Show();
+                foreach (FileInfo file in Dial.Files)
+                {
+                    Stream Str = file.OpenRead();
+
+                    // Unlike the sound and image commands, no view is added to a document list here.
+                    // The document goes straight to the window.
+                    videoDocument doc = new videoDocument(Str);
+
+                    videowindow video = new videowindow(doc);
+                    video.Show();
+                }
             }
             else
             {
